On the login screens, steps that overlap interfere with each other. After a pause the progress dialog is gone while the work continues, so the user can start a second verification, and results from both are acted on. Automatic and typed-code sign-in can both authenticate, which leaves a progress dialog that nothing closes. Only the most recently requested verification should have any effect. Only one authentication should run at a time, with new verification requests and late verification results ignored meanwhile. Progress should show during automatic sign-in and return on resume while authentication is running. Existing texts stay the same.

The login base class treats the login as a straight line: verify the number, sign in, authenticate, leave. Each step puts a dialog into `ProgressDialog` and later calls `ProgressDialog?.Dismiss()` on whatever that property holds at that moment. This works as long as one step ends before the next one begins. Nothing in the code enforces that order, and there are at least two ordinary ways to break it.

The first way goes through `OnPause`. It dismisses the dialog and sets the property to null, but it does not stop the work behind the dialog. When the user comes back, the screen has no progress dialog and its buttons can be pressed, while a verification or a backend call may still be pending. `VerifyPhoneNumber` accepts another call without any check. I know that `Login2Activity` calls it from its resend button and that `Login1Activity` calls it with the number it has put together, so a second request is easy to produce.

The second way goes through automatic verification. When the code is sent, the dialog is dismissed and `OnCodeSent` runs. If `VerificationCompleted` is raised after that, it signs in and fetches the token with no dialog on screen, so the user can be confirming a typed code at the same time. `Login2Activity` also calls `Autenticar` after its own token step, so both paths can reach that method.

Two calls to `Autenticar` show the damage. Under the present lines the first call stores dialog A in `ProgressDialog`, and the second call overwrites it with dialog B without dismissing A. When the first call ends it dismisses B, and when the second ends it dismisses B again. Nothing refers to A any more, so it stays up even if both calls fail and the user is meant to try again. Under the new lines the first call sets `_autenticando` to true and shows A, the second call returns at once, and A is dismissed when the first call ends.

Two verifications are the other example. Suppose the user requests one, leaves the app, returns and requests another. Today both sets of callbacks are equally valid, so if both report that a code was sent, `OnCodeSent` runs twice, and a failure of the older request shows an error on top of the newer one. With the new lines the first request gets number 1 and the second gets number 2. A callback that carries 1 finds `_verificacaoAtual` equal to 2 and stops, and the callback that carries 2 goes ahead as before.

I choose a counter over a boolean such as "verification in progress". A boolean would have to block the second request, and that is wrong here: after a pause the user may have a good reason to ask again, perhaps with a corrected number. It would also need a reliable moment to be reset, and I am not sure Firebase always delivers a callback to an activity that has been stopped. With a counter the latest request simply wins, and a request that never answers does no harm.

Authentication gets the opposite rule, where the first call wins. By then the phone is already verified, and a second backend call could only repeat the same login. `_autenticando` therefore makes `VerifyPhoneNumber` and a second `Autenticar` return early, and it also makes `IsVerificacaoAtual` false so that late callbacks are dropped. The flag goes back to false only in the catch of `Autenticar`, so a failed attempt can be retried. After a success it stays true on purpose, because the login is over and nothing that arrives later should act on this screen.

The automatic path needs the check in more than one place. I test when the callback arrives, again once the token is there and before `Autenticar` is called, and again in the catch before an error is shown. The middle check matters because `SignInWithCredentialAsync` and `GetIdToken` are awaited, and a newer request for a different number can begin during those awaits. The check in the catch covers the case where the typed code has already led to an authentication and the automatic sign-in then fails: that error says nothing useful to a user who is being logged in.

Dialogs need clearer ownership as well. The new `ShowProgress` dismisses whatever `ProgressDialog` holds before it stores the new dialog, so a replaced dialog can no longer be left behind. It also returns the dialog, so the verification and automatic sign-in steps dismiss the one they opened and not one that belongs to a later step. Dismissing a dialog that is already closed does nothing on Android, so a callback that ends after a pause is still harmless. `ProgressDialog` stays protected with the same type, because the subclasses probably use it in their own sign-in step.

`Autenticar` keeps going through `ProgressDialog` and not through a local variable, because its dialog can now be replaced while it waits. `OnResume` shows "Autenticando" again when `_autenticando` is true. Without that, a user who returns in the middle of the backend call would press resend and see nothing happen. I do not restore the verification dialog in the same way. If its callback never came, the user would face a progress dialog with no end, whereas a free screen lets them ask again, and the counter makes that safe.

There is one cost that I accept. If a code is reported as sent while an authentication is running, `OnCodeSent` is not called, and if that authentication then fails the user has to request another code. Keeping such results for later would need a queue for a rare sequence, and opening or updating the code step in the middle of an authentication would be worse.

The three error dialogs for verification and the one for authentication are built from the same chain of calls, with only the title and message differing. Since some of them now sit behind a condition, I move the chain into `ShowError`. The titles, the "Ok" button and the "Telefone inválido" message stay exactly as they are. The automatic sign-in reuses the "Verificando número" title, so the only difference there is that progress is visible after the code was sent.

The method signatures that the two login activities use do not change. A single verification followed by a single authentication gives the same calls in the same order as today. Two comments stop being true, the description of `ProgressDialog` at the top of the file and the explanation inside `OnPause`, so I rewrite both to match.

Tests should drive the callbacks by hand. One case starts two verifications, delivers the code-sent callback of each, and expects a single `OnCodeSent` with the identifier from the second. Another calls `Autenticar` twice before the first response and expects one backend request, then makes that request fail and expects the next call to go through. A third pauses and resumes during authentication and expects the dialog to be back, and pauses and resumes during verification and expects no dialog.

@@ -5,8 +5,9 @@
  * verification it signs in directly and calls Autenticar; on failure it shows an error; when the
  * code is sent it defers to the subclass's OnCodeSent. Autenticar sends the CPF, phone number,
  * Firebase ID token and stored GCM token, then saves the returned session in DataContext.Current
- * and opens MainActivity. ProgressDialog is a single shared slot that each step fills with a new
- * dialog and dismisses when that step ends.
+ * and opens MainActivity. Only the latest verification may report a result, and only one
+ * authentication runs at a time. ProgressDialog holds the dialog of the step in progress: a new
+ * step replaces the dialog before it, and OnResume brings back the one for authentication.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,14 @@
         protected PhoneAuthProvider.ForceResendingToken ForceResendingToken { get; set; }
         protected AlertDialog ProgressDialog { get; set; }
 
+        // Number of the latest verification started on this screen. A callback that carries an
+        // older number belongs to a verification that the user has since replaced.
+        private int _verificacaoAtual;
+
+        // True from the start of Autenticar until it fails. It stays true after a success, when
+        // nothing else may act on this screen.
+        private bool _autenticando;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,8 +57,17 @@
 
         protected void VerifyPhoneNumber(string cpf, string telefone)
         {
-            // This dialog stays up until one of the callbacks or the catch below dismisses it.
-            ProgressDialog = ProgressHelper.Show(this, "Verificando número", "Aguarde...");
+            // The authentication already under way decides the outcome of this login.
+            if (_autenticando)
+            {
+                return;
+            }
+
+            var verificacao = ++_verificacaoAtual;
+
+            // This dialog stays up until one of the callbacks or the catch below dismisses it, a
+            // later step replaces it or the screen is paused.
+            var verificandoDialog = ShowProgress("Verificando número");
 
             try
             {
@@ -66,29 +84,47 @@
                                 // Raised when Firebase verifies the number without the user typing
                                 // the code, so it repeats the sign-in and token steps of the
                                 // manual path.
+                                verificandoDialog.Dismiss();
+
+                                if (!IsVerificacaoAtual(verificacao))
+                                {
+                                    return;
+                                }
+
+                                var entrandoDialog = ShowProgress("Verificando número");
+
                                 try
                                 {
                                     var result = await FirebaseAuth.Instance.SignInWithCredentialAsync(credential);
                                     var tokenResult = await result.User.GetIdToken(true).AsAsync<GetTokenResult>();
 
-                                    ProgressDialog?.Dismiss();
-
-                                    await Autenticar(cpf, telefone, tokenResult.Token);
+                                    entrandoDialog.Dismiss();
+
+                                    // The user may have asked for another verification, perhaps of
+                                    // another number, while this sign-in was running.
+                                    if (IsVerificacaoAtual(verificacao))
+                                    {
+                                        await Autenticar(cpf, telefone, tokenResult.Token);
+                                    }
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    ProgressDialog?.Dismiss();
-
-                                    new AlertDialog.Builder(this)
-                                        .SetTitle("Falha ao verificar número de telefone")
-                                        .SetMessage(ex.Message)
-                                        .SetPositiveButton("Ok", (sender, e) => { })
-                                        .Show();
+                                    entrandoDialog.Dismiss();
+
+                                    if (IsVerificacaoAtual(verificacao))
+                                    {
+                                        ShowError("Falha ao verificar número de telefone", ex.Message);
+                                    }
                                 }
                             },
                             VerificationFailed = (exception) =>
                             {
-                                ProgressDialog?.Dismiss();
+                                verificandoDialog.Dismiss();
+
+                                if (!IsVerificacaoAtual(verificacao))
+                                {
+                                    return;
+                                }
 
                                 var mensagem = exception.Message;
                                 // Only the invalid-number error code gets a localized message.
@@ -98,15 +134,16 @@
                                     mensagem = "Telefone inválido";
                                 }
 
-                                new AlertDialog.Builder(this)
-                                    .SetTitle("Falha ao verificar número de telefone")
-                                    .SetMessage(mensagem)
-                                    .SetPositiveButton("Ok", (sender, e) => { })
-                                    .Show();
+                                ShowError("Falha ao verificar número de telefone", mensagem);
                             },
                             CodeSent = (verificationId, forceResendingToken) =>
                             {
-                                ProgressDialog?.Dismiss();
+                                verificandoDialog.Dismiss();
+
+                                if (!IsVerificacaoAtual(verificacao))
+                                {
+                                    return;
+                                }
 
                                 // The subclass decides what to keep or show for the new
                                 // verification id and resend token.
@@ -118,19 +155,22 @@
             }
             catch (System.Exception ex)
             {
-                ProgressDialog?.Dismiss();
-
-                new AlertDialog.Builder(this)
-                    .SetTitle("Erro ao verificar número")
-                    .SetMessage(ex.Message)
-                    .SetPositiveButton("Ok", (sender, e) => { })
-                    .Show();
+                verificandoDialog.Dismiss();
+
+                ShowError("Erro ao verificar número", ex.Message);
             }
         }
 
         protected async Task Autenticar(string cpf, string telefone, string token)
         {
-            ProgressDialog = ProgressHelper.Show(this, "Autenticando", "Aguarde...");
+            // The automatic and the manual path can both get here. The first one decides.
+            if (_autenticando)
+            {
+                return;
+            }
+
+            _autenticando = true;
+            ShowProgress("Autenticando");
 
             try
             {
@@ -161,20 +201,52 @@
             }
             catch (System.Exception ex)
             {
+                _autenticando = false;
                 ProgressDialog?.Dismiss();
 
-                new AlertDialog.Builder(this)
-                    .SetTitle("Erro ao autenticar")
-                    .SetMessage(ex.Message)
-                    .SetPositiveButton("Ok", (sender, e) => { })
-                    .Show();
+                ShowError("Erro ao autenticar", ex.Message);
+            }
+        }
+
+        private bool IsVerificacaoAtual(int verificacao)
+        {
+            return !_autenticando && verificacao == _verificacaoAtual;
+        }
+
+        private AlertDialog ShowProgress(string titulo)
+        {
+            // A replaced dialog would otherwise stay on screen with nothing left to close it.
+            ProgressDialog?.Dismiss();
+            ProgressDialog = ProgressHelper.Show(this, titulo, "Aguarde...");
+
+            return ProgressDialog;
+        }
+
+        private void ShowError(string titulo, string mensagem)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(titulo)
+                .SetMessage(mensagem)
+                .SetPositiveButton("Ok", (sender, e) => { })
+                .Show();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A pending verification gets no dialog here, so that the user can ask again if its
+            // callback never comes.
+            if (_autenticando)
+            {
+                ShowProgress("Autenticando");
             }
         }
 
         protected override void OnPause()
         {
-            // A dialog must not outlive the paused screen. Setting the slot to null makes any
-            // callback that ends after the pause do nothing on its Dismiss call.
+            // A dialog must not outlive the paused screen. The work behind it goes on, and a step
+            // that ends after the pause finds its dialog already dismissed.
             ProgressDialog?.Dismiss();
             ProgressDialog = null;
 
